The WAL check that precedes database writes has a fixed spacing: one check per 2000 write calls. A transaction counts as a single call however many statements it carries, so batch-heavy work can push huge numbers of statements into the log between checks.

Please make the spacing follow the number of statements handed over, so that a transaction weighs as much as its contents. The application should also be able to choose the spacing at run time, with non-positive values rejected. Without configuration, single-statement writes must keep today's rhythm: a check on the first write, then every 2000.

CheckDataBase decides whether a WAL check is due by adding one to the static ExecuteSqlTimes and going on only when the counter modulo 2000 equals 1. So the check happens on calls 1, 2001, 4001 and so on, and the counter returns to 0 when it reaches 100000, which makes the next call a checking one again. The number 2000 is written straight into the condition, so an application with a different write pattern has no way to change it.

The larger weakness is what gets counted. All three ExecuteSqlTran overloads call CheckDataBase with no information about their list, so a transaction of 5000 statements moves the counter exactly as far as a single insert does. The counter is meant to stand in for how much has gone into the log since the last look, and for batches it does that badly. The crawler data layer hands a command list to ExecuteSqlTran, so batches are a real use of this class.

Take a fresh process that does one single write and then transactions of 5000 statements each. Today the first write brings the counter to 1 and checks, and the transactions bring it to 2, 3, 4. Nothing is checked again until the counter reaches 2001, which is the 2000th transaction. By then 1999 transactions, close to ten million statements, have gone by without a check.

The obvious small step is to keep the modulo and add the list size to the counter, but a jump of 5000 can leap over every value whose remainder is 1, so the equality test no longer works. I could compute whether a mark was crossed, but then the check belongs to the batch about to be written and runs before it, leaving that batch's own pages in the log until the next mark. Counting the statements handed over since the last check is simpler and fits better: if that number has reached the interval, the next write checks first, whatever its own size.

With that rule the same sequence runs differently. The first write checks and leaves the count at 1. The first transaction finds 1, which is below 2000, so it goes through unchecked and leaves 5001. The second transaction finds 5001, checks, and leaves 5000 for itself, and the third checks again. Between two checks there can be at most just under one interval of statements plus the one write that carries the count past it.

For single statements the default rhythm has to stay as it is. Call 1 must check, so the count starts at long.MaxValue, which is at or above any interval. After that call it is 1, after call 2000 it is 2000, and call 2001 checks. The present wrap gives a check at call 100001 as well, because call 100000 sets the counter to 0 and the next makes it 1. The new count gives the same, since 100001 is also one more than a multiple of 2000, so the wrap has no job left. I make the count a long so that a very large interval plus a big list cannot overflow it.

For the sizes, I let CheckDataBase take an optional System.Collections.ICollection. ArrayList, Hashtable and the generic List all implement it, so the three overloads can pass their argument as it is, and callers without a list keep the plain call. A null or empty list counts as one, which is what it weighs today. That also keeps the new counting from throwing on a null list before the helper gets to deal with it in its own way.

The order inside the method matters too. Today the counter moves before the check runs, so a check that throws is not repeated by the very next call. I keep that by settling whether a check is due, updating the count, and only then going on. If the count were reset after a successful check instead, a database that cannot be checked would fail every following write rather than one per interval.

The spacing becomes a public CheckpointInterval property on the engine, starting at 2000. Getter and setter take locker, the same lock the write wrappers hold while they call CheckDataBase, so a change never lands in the middle of a decision. It applies from the next write: with 500 set before any write, single statements check at 1, 501 and 1001. Zero or a negative value would make every write check, which is more likely a configuration mistake than a wish, so the setter throws ArgumentOutOfRangeException. Anyone who really wants that can set 1.

The comment in ExecuteSql says the counter advances once per write call, which stops being true for transactions, so it has to be reworded. A test should pin the default rhythm at calls 1, 2000 and 2001, a large transaction followed by a small write that checks, an empty list weighing one, a shorter interval taking effect at once, and the rejection of 0. The count is static, so such tests probably need to reset it or run in separate processes.

@@ -234,22 +234,52 @@
 
 
         /// <summary>
-        /// 检查数据库文件WAl功能
-        /// </summary>
-        static int ExecuteSqlTimes = 0;
-        /// <summary>
-        /// Throttles the WAL check to calls where the counter is 1, 2001, 4001 and so on. The
-        /// static counter resets to 0 at 100000, so the next call makes it 1 and checks again.
-        /// Every caller holds locker, which keeps the increments from racing.
-        /// </summary>
-        private void CheckDataBase()
-        {
-            ExecuteSqlTimes++;
-            if (ExecuteSqlTimes >= 100000)
-            {
-                ExecuteSqlTimes = 0;
-            }
-            if ((ExecuteSqlTimes % 2000 != 1))
+        /// 检查数据库文件WAl功能 : 上次检查之后提交的写语句数量
+        /// Starts at the maximum so that the first write always checks.
+        /// </summary>
+        static long ExecuteSqlTimes = long.MaxValue;
+        /// <summary>
+        /// Backs CheckpointInterval; read and written only while locker is held.
+        /// </summary>
+        private int checkpointInterval = 2000;
+        /// <summary>
+        /// WAL检查间隔（写语句数量），默认 2000，必须大于 0，下一次写操作时生效
+        /// </summary>
+        public int CheckpointInterval
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return this.checkpointInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WAL检查间隔必须大于 0");
+                }
+                lock (locker)
+                {
+                    this.checkpointInterval = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Throttles the WAL check: it runs before a write once the statements handed over since
+        /// the last check have reached checkpointInterval. Every caller holds locker, which keeps
+        /// the counting from racing.
+        /// </summary>
+        /// <param name="statements">事务中的SQL语句集合；为 null 或为空时按一条语句计数</param>
+        private void CheckDataBase(System.Collections.ICollection statements = null)
+        {
+            int count = (statements == null || statements.Count == 0) ? 1 : statements.Count;
+            bool isDue = ExecuteSqlTimes >= this.checkpointInterval;
+            // Updated before the check runs, so a check that throws is not repeated by the very
+            // next write.
+            ExecuteSqlTimes = (isDue ? 0 : ExecuteSqlTimes) + count;
+            if (!isDue)
             {
                 return;
             }
@@ -301,8 +331,8 @@
         /// <returns>执行成功返回受影响行数， 失败返回 -1</returns>
         public int ExecuteSql(string SQLString, string connectString = null)
         {
-            // Each write wrapper takes locker and calls CheckDataBase before delegating, so the
-            // checkpoint counter advances once per write call.
+            // Each write wrapper takes locker and calls CheckDataBase before delegating. The
+            // checkpoint counter advances by one here and by the list size for a transaction.
             lock (locker)
             {
                 this.CheckDataBase();
@@ -333,7 +363,7 @@
         {
             lock (locker)
             {
-                this.CheckDataBase();
+                this.CheckDataBase(SQLStringList);
                 sqlLiteHelper.ExecuteSqlTran(SQLStringList);
             }
         }
@@ -404,7 +434,7 @@
         {
             lock (locker)
             {
-                this.CheckDataBase();
+                this.CheckDataBase(SQLStringList);
                 sqlLiteHelper.ExecuteSqlTran(SQLStringList);
             }
         }
@@ -417,7 +447,7 @@
         {
             lock (locker)
             {
-                this.CheckDataBase();
+                this.CheckDataBase(SQLStringList);
                 sqlLiteHelper.ExecuteSqlTran(SQLStringList);
             }
         }
